Saving a guest book entry treats the replier and the time fields unevenly. Modify passes a supplied creation time on as raw text, even when it is blank, and a blank reply time makes it fail. A supplied replier ID also goes through as plain text, both in Add and in Modify when nobody is signed in. These values should reach storage properly typed. A blank replier or reply time should mean no value, and a blank creation time on Modify should leave the stored time alone. Malformed values should be rejected before anything is written.

Add and Modify exist partly to turn form text into values the Dal can store: blanks become DBNull and Guid text becomes a Guid. Three ID and time fields escape this. P2401_1_10, the replier, is not converted in Add at all, and in Modify it only becomes a Guid when Manager.User returns somebody. P2401_1_8, the creation time, is parsed in Add but handed on untouched in Modify. P2401_1_11, the reply time, is always put through Convert.ToDateTime in Modify, with no allowance for a blank.

Take Modify with P2401_1_8 set to an empty string. Today that empty string is still in the dictionary when Dal.Modify receives it, and the database probably either refuses it or turns it into some default date. With the new handling the key is removed, so the Dal is never asked to touch the creation time. With "2024-05-01 10:30" the Dal gets that string today and a DateTime for the same moment afterwards, which is what Add already produces for the same text.

For the blank creation time I consider copying Add, which falls back to DateTime.Now. That is right for a new entry and wrong for an existing one: clearing the box on an edit form would move an old entry to today. DBNull is no better, since Add always supplies a time and the column may well not accept null. Dropping the key is the reading that does least harm, and it agrees with the existing remark that Modify does no time defaulting.

The reply time is different, because an entry without a reply naturally has none. An empty string in P2401_1_11 currently reaches Convert.ToDateTime and throws FormatException, so the whole save is lost over an optional field. It becomes DBNull instead. I assume the column is nullable for that same reason, but this still has to be checked against the table. A null in the dictionary changes meaning too: Convert.ToDateTime turns it into DateTime.MinValue today, and it now also becomes DBNull, which is a far more sensible thing to store.

For the replier I follow the rule used for the parent ID: empty text or the text of Guid.Empty means DBNull, and anything else must parse as a Guid. That the field is a Guid is clear from Modify, which assigns new Guid(user["ID"]) to it. In Modify the conversion belongs in an else branch, because a signed-in user still overwrites whatever the form sent, and there is no reason to reject text that is about to be replaced. I read the values with Convert.ToString so that a null or an existing DBNull counts as blank, while a caller that already passes a Guid gets the same Guid back.

Some effects are visible to callers. A malformed replier ID that is not about to be overwritten, or a creation time on Modify that cannot be parsed, now throws FormatException before the Dal is asked to write, rather than being left for the database to judge. A Guid.Empty replier is stored as no replier. Creation times on Modify are read with the current culture, so an ambiguous date such as "03/04/2024" is interpreted as Add interprets it. Modify may also remove a key from the dictionary it is given; it already rewrites that dictionary in place, so this is in keeping.

One corner remains: if a blank creation time is the only change and nobody is signed in, the dictionary ends up empty. A form with no recognised fields would already lead to that, so I leave it alone, though how the Dal treats an empty set is worth checking.

Tests should pin down that Modify with a blank P2401_1_8 passes no such key, and that valid text arrives as a DateTime. They should cover a blank P2401_1_11 arriving as DBNull, and the replier in both methods as blank, valid Guid text and malformed text. A last case should confirm that a signed-in user's ID still wins over a supplied replier, even a malformed one.

@@ -3,8 +3,9 @@
  * Modify, Delete, Check, UnCheck, List or HtmlEncode, copying submitted form fields into a
  * dictionary keyed by column names. When CheckRight is set, each method calls ValidateRight first,
  * and Add and Modify demand extra rights for specific fields. Add and Modify rewrite the
- * dictionary in place, turning empty strings into DBNull and Guid text into Guid values, before
- * the Dal writes it. After each write, SmartUpdate is called with the record's inner id; after
+ * dictionary in place, turning empty strings into DBNull, Guid text into Guid values and time
+ * text into DateTime values, before the Dal writes it; Modify drops a blank creation time.
+ * After each write, SmartUpdate is called with the record's inner id; after
  * Add, that id is resolved from the new Guid.
  */
 using System;
@@ -448,6 +449,19 @@
 					item["P2401_1_37"] = DBNull.Value;
 				}
             }
+            if (item.ContainsKey("P2401_1_10"))
+            {
+                // The replier id follows the same rule as the parent, sex and category ids.
+                string replierIDStr = Convert.ToString(item["P2401_1_10"]);
+                if ((replierIDStr == string.Empty) || (replierIDStr == Guid.Empty.ToString()))
+                {
+                    item["P2401_1_10"] = DBNull.Value;
+                }
+                else
+                {
+                    item["P2401_1_10"] = new Guid(replierIDStr);
+                }
+            }
             // A non-empty supplied time is parsed by Convert.ToDateTime, which throws
             // FormatException if it cannot parse it; a missing or empty value gets DateTime.Now.
             if (item.ContainsKey("P2401_1_8") && Convert.ToString(item["P2401_1_8"]) != string.Empty)
@@ -493,8 +507,19 @@
                     ValidateRight("Check", guid);
             }
             #region 参数处理
-            // Normalisation mirrors Add, plus the Reply field; unlike Add, there is no Guid, time
-            // or IP defaulting.
+            // Normalisation mirrors Add, plus the reply fields; unlike Add, there is no Guid, time
+            // or IP defaulting, so a blank creation time is dropped and the stored one is kept.
+            if (changes.ContainsKey("P2401_1_8"))
+            {
+                if (Convert.ToString(changes["P2401_1_8"]) == string.Empty)
+                {
+                    changes.Remove("P2401_1_8");
+                }
+                else
+                {
+                    changes["P2401_1_8"] = Convert.ToDateTime(changes["P2401_1_8"]);
+                }
+            }
             if(changes.ContainsKey("P2401_1_35"))
             {
                 string parentIDStr = changes["P2401_1_35"].ToString();
@@ -603,12 +628,31 @@
             {
                 changes["P2401_1_10"] = new Guid(user["ID"]);
             }
+            else if (changes.ContainsKey("P2401_1_10"))
+            {
+                string replierIDStr = Convert.ToString(changes["P2401_1_10"]);
+                if ((replierIDStr == string.Empty) || (replierIDStr == Guid.Empty.ToString()))
+                {
+                    changes["P2401_1_10"] = DBNull.Value;
+                }
+                else
+                {
+                    changes["P2401_1_10"] = new Guid(replierIDStr);
+                }
+            }
             // 修改回复时间
             if (changes.ContainsKey("P2401_1_11"))
             {
-                // Converted with Convert.ToDateTime when a caller supplies it; an unparsable value
-                // throws FormatException.
-                changes["P2401_1_11"] = Convert.ToDateTime(changes["P2401_1_11"]);
+                // A blank reply time becomes DBNull; other values go through Convert.ToDateTime,
+                // which throws FormatException for unparsable text.
+                if (Convert.ToString(changes["P2401_1_11"]) == string.Empty)
+                {
+                    changes["P2401_1_11"] = DBNull.Value;
+                }
+                else
+                {
+                    changes["P2401_1_11"] = Convert.ToDateTime(changes["P2401_1_11"]);
+                }
             }
             #endregion
             // The changes dictionary, possibly with the replier added, goes to the Dal under the
